Working out the cache key and the context filter for a set is done on practically every service operation, and CallContext does more allocation there than it needs. Every new context builds two filter tables even when it carries no filter, a filtered cache key goes through several temporary strings, and serializing to JSON copies the whole buffer once before decoding it. Please cut this overhead, so that contexts without filters stay cheap and filtered keys are built in one go. Cache keys, JSON text, filter lookups and exceptions must stay exactly as they are.

CallContext is passed into the service operations, and its small methods run often. The service implementations build an Md5Key from CacheKey when they load an entity, and the repositories ask ContextFilterExpr for a filter. Neither method is slow in itself, but both sit on a path that repeats for each operation, so the garbage they produce is multiplied by the request rate. I have no measurements. The case rests on counting the allocations in the code.

The first cost is at construction. Both _filterTable and _filterExprTable have field initializers, so each new CallContext creates two dictionaries. The property getters already create a table when the field is null, which means the initializers only bring forward work that may never be needed. A context without filters needs neither table, and the program also constructs contexts purely as constants for filter expressions.

Dropping the initializers alone is not enough, because CacheKey and ContextFilterExpr both read through the FilterTable property. The first cache key of an unfiltered context would create the table that I have just avoided. The lookups therefore need a way to read without creating. I give them a private FilterLookup, which returns the real table, or a shared empty one when no table exists yet.

The obvious alternative is to test the field for null in each lookup and skip the dictionary. That would change one result: a null setName makes the dictionary throw ArgumentNullException today, and a skipped lookup would let it pass for contexts without a table. Asking an empty dictionary keeps the exception with no extra check. The shared table must never reach a caller, since someone could add a filter to it and affect every context. For that reason the public FilterTable keeps returning a table that belongs to the instance.

Creating the tables later opens a question that the initializers had hidden. If two threads touch the same context for the first time together, a plain null-coalescing assignment can give each of them a different dictionary, and whatever one thread stores in the losing table disappears. Today both would get the one table made at construction. I publish the new table with Interlocked.CompareExchange, so both threads receive the same instance. This does not make the dictionaries safe for concurrent writes, which they are not now either. It only avoids adding a new way to lose an entry.

CacheKey has the second cost. For a filtered set it concatenates the set name and AcceptLanguages into one string, runs a Select iterator through string.Join to make a second, and then concatenates both into a third. Only the last one is wanted. With a single StringBuilder the names go directly into the final text. When the set has no filter, the plain concatenation is already the cheapest form, so I return it early and create no builder.

The text of the key must not move by a character, because it decides which cached results are found. Take setName "PostHistoryType", AcceptLanguages "en" and three tokens whose TkName values are "Id", ">" and "3". The present lines first make "PostHistoryType:en", then "Id > 3", and finally "PostHistoryType:en:Id > 3". The new lines append the same pieces in the same order and give the same 25 characters. The starting capacity is 15 + 2 + 2 + 3 * 8, which is 43, so the builder does not have to grow. Longer names only cost some growth, because the capacity is a guess and not a limit.

The unusual inputs need the same care. An existing but empty token list currently leaves a trailing colon, so the example becomes "PostHistoryType:en:", and the new code also appends that colon before it looks at any token. A null AcceptLanguages counts as empty text in both versions. A null list stored under the set name still gives the short key. A null TkName contributes nothing but keeps its separator, as string.Join does.

In ContextFilterExpr the order of the checks stays: first whether the set is filtered, then whether an expression is stored under "Category". With the expression table now possibly absent, I test the field before asking it. A context that has tokens for "PostHistory" but no stored expression returns null today, and it returns null afterwards without creating a dictionary just to find it empty.

ToJson holds the last avoidable copy. ms.ToArray duplicates all written bytes, and GetString then decodes the duplicate. The stream is created here with an expandable buffer of its own, so GetBuffer is permitted and the bytes can be decoded in place. The count has to be ms.Length, since the buffer is usually longer than its content and would otherwise add zero characters at the end. I also give the stream a starting size of 512 bytes to save some early growth. I considered sharing the serializer as well, but I would first want to confirm that concurrent use of one instance is guaranteed, so it stays local.

Serialization deserves a check because the tables now start as null. FilterTable is a data member and the serializer reads it through the getter, so an unfiltered context still writes an empty table to the JSON. The instance fields keep their names and types, and the shared empty table is static, so it does not become part of a serialized object. The gain has a limit too: code that reads the public FilterTable directly, as the repo loader does, still creates that table on first access, while the expression table can remain absent.

Tests should pin the exact keys for no filter, an empty list, several tokens and null languages, and the ArgumentNullException for a null set name on a fresh context. They should also check that a filter added to one context does not appear in another, that repeated reads of FilterTable return the same instance, and that the JSON of a fresh context still contains the empty table and ends at its closing brace. A JSON document larger than 512 bytes is worth including, so that a grown buffer is covered.

@@ -2,8 +2,8 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
@@ -14,8 +14,24 @@
     [DataContract, Serializable]
     public class CallContext
     {
-        Dictionary<string, List<QToken>> _filterTable = new Dictionary<string, List<QToken>>();
-        Dictionary<string, object> _filterExprTable = new Dictionary<string, object>();
+        // Starting sizes only, the buffers grow when they have to.
+        const int KeyTokenCapacity = 8;
+        const int JsonCapacity = 512;
+
+        // Read in place of a filter table that does not exist yet. Never hand it out, never fill it.
+        static readonly Dictionary<string, List<QToken>> _noFilters = new Dictionary<string, List<QToken>>();
+
+        // Created by their properties on first access, a context without filters needs neither.
+        Dictionary<string, List<QToken>> _filterTable;
+        Dictionary<string, object> _filterExprTable;
+
+        /// <summary>
+        /// The context filters for reading only, does not create the table.
+        /// </summary>
+        Dictionary<string, List<QToken>> FilterLookup
+        {
+            get { return _filterTable ?? _noFilters; }
+        }
 
         /// <summary>
         /// The repository family the current operation runs on.
@@ -47,7 +63,13 @@
         [DataMember]
         public Dictionary<string, List<QToken>> FilterTable
         {
-            get { return _filterTable ?? (_filterTable = new Dictionary<string, List<QToken>>()); }
+            get
+            {
+                // concurrent first readers must end up with the same table
+                if (_filterTable == null)
+                    Interlocked.CompareExchange(ref _filterTable, new Dictionary<string, List<QToken>>(), null);
+                return _filterTable;
+            }
             set { _filterTable = value; }
         }
 
@@ -57,7 +79,12 @@
         [IgnoreDataMember]
         public Dictionary<string, object> FilterExprTable
         {
-            get { return _filterExprTable ?? (_filterExprTable = new Dictionary<string, object>()); }
+            get
+            {
+                if (_filterExprTable == null)
+                    Interlocked.CompareExchange(ref _filterExprTable, new Dictionary<string, object>(), null);
+                return _filterExprTable;
+            }
             set { _filterExprTable = value; }
         }
 
@@ -70,7 +97,9 @@
         public object ContextFilterExpr(string setName)
         {
             object expr;
-            return FilterTable.ContainsKey(setName) && FilterExprTable.TryGetValue("Category", out expr) ? expr : null;
+            return FilterLookup.ContainsKey(setName)
+                && _filterExprTable != null
+                && _filterExprTable.TryGetValue("Category", out expr) ? expr : null;
         }
 
         /// <summary>
@@ -79,19 +108,37 @@
         public string CacheKey(string setName)
         {
             List<QToken> tokens;
-            string key = setName + ":" + AcceptLanguages;
-            if (FilterTable.TryGetValue(setName, out tokens) && tokens != null)
-                key += ":" + string.Join(" ", tokens.Select(t => t.TkName));
-            return key;
+            if (!FilterLookup.TryGetValue(setName, out tokens) || tokens == null)
+                return setName + ":" + AcceptLanguages;
+
+            string languages = AcceptLanguages ?? string.Empty;
+            var key = new StringBuilder(setName.Length + languages.Length + 2 + tokens.Count * KeyTokenCapacity);
+            key.Append(setName).Append(':').Append(languages).Append(':');
+            AppendTokenNames(key, tokens);
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the names of the tokens, separated by single spaces.
+        /// </summary>
+        static void AppendTokenNames(StringBuilder key, List<QToken> tokens)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (i > 0)
+                    key.Append(' ');
+                key.Append(tokens[i].TkName);
+            }
         }
 
         public string ToJson()
         {
             var ser = new DataContractJsonSerializer(typeof(CallContext));
-            using (var ms = new MemoryStream())
+            using (var ms = new MemoryStream(JsonCapacity))
             {
                 ser.WriteObject(ms, this);
-                return Encoding.UTF8.GetString(ms.ToArray());
+                // decode in place, only the first Length bytes of the buffer are content
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
     }
